The editor tests mostly cover the happy path, and several edge cases are still untested. Syntax help is never checked on an empty line, on a line with only a label, or on a word that is no instruction. Completion is never checked for a prefix that matches nothing, or when the data-RAM list is empty or holds only empty entries. Nothing covers opening an empty file or a label on the last line with no instruction after it. The colour helper also reads some unrelated character if its text is missing, when it should fail clearly.

The test class builds a channel editor the way the main window does, opens a small ch1.psc and then reads colours, labels, syntax help and completions from it. Every existing case uses well-formed microcode: known instructions, labels that are followed by code, and a data-RAM list with real names. The editor's job is to cope with whatever a user types or opens, and that includes the odd inputs. Those inputs are where a regression would be noticed last, so they are the cases I want pinned down.

I start with the helper, because the other colour checks depend on it. ColorOf adds tb.Text.IndexOf(line) to line.IndexOf(word) and selects one character at that sum. Neither result is checked. If an earlier edit in a test has changed the text so that line no longer occurs, the first IndexOf gives -1. The sum is then one less than the word's offset. For ColorOf("T_PEAK 100", "100") with the line missing, that is -1 + 7 = 6, which is somewhere inside "#define". The assertion then compares the colour of a character nobody meant to check. When the word sits at offset 0, the sum is -1, and the selection call most likely fails with an out-of-range error that does not name the missing text. A misspelt word argument goes wrong in the same way. I split the sum into lineAt and wordAt and assert that each is non-negative, with a message that names the missing line or word. A valid call gives the same position as before, so no existing colour check changes meaning. Only a mistaken call now fails loudly.

For syntax help, the existing test shows that CodeSyntax returns null for the comment line (Lines[2]) and the #define line (Lines[0]). The file's trailing newline gives a tenth, empty line, Lines[9], and nothing checks it. Nothing checks an empty string, or a line whose only word is not an instruction such as "frob", either. Lines[5] is "idle0:", a label alone on its line. Help should describe an instruction, and there is none there. I expect null in all four cases, the same answer the editor already gives for the other non-code lines. If an empty or label-only line ever threw or returned help for a neighbouring instruction, the status-bar help in the main window would probably misbehave on every blank line the caret crosses.

For completion, the existing test shows that after "load " only the data-RAM names are offered, and that null and empty entries are filtered out. The natural boundary is a list that holds only null and "". Then load should offer nothing, and the hidden-list rule in Offered turns that into an empty array. An empty array for DataRamList is the same case without the filtered entries, and I cover it too. On the instruction side, "zz" in the instruction position matches no instruction, and "jmpr zz" matches none of init0, idle0 and peak. Each should leave the list hidden, not showing stale items from an earlier prefix. These cases go in a separate test method so that a failure there does not hide the positive completion checks.

Labels have one edge the current test cannot reach. The comment in LabelsAreListedWithTheirCodeLines says a label alone on its line names the next instruction, which is how idle0 gets address 2. A label on the last line has no next instruction. The save test shows that a line typed after the source gets code line number 5. So a label typed there should name 5, the line the next instruction would take. It should not be dropped, and it should not borrow peak's 4. Typing "tail:" at the end gives me that case. The list should then read init0, idle0, peak, tail with addresses 0, 2, 4, 5.

Opening an empty file is the last gap. The constructor always opens a non-empty file, and the reopen test writes a non-empty one. With an empty file I expect one empty line and a CodeLineNumbers array of length 1, which matches the one-per-line rule the constructor comment describes. I also expect no labels, no syntax help and no offered completions. This covers the path where the change handler runs with almost no text. That handler already skips the menu when the caret line lies past the line list, and the empty file probably comes close to that guard.

I considered making Offered or Type defensive as well. Type always selects at TextLength, and Offered already treats a hidden list as empty, so neither can hand back a wrong answer silently. Only ColorOf has the silent failure, so it is the only helper I touch.

I also considered extending the existing tests instead of adding methods. The syntax-help edge cases sit well in SyntaxHelpOfTheCaretLine, since they read the same way as its null checks and do not change the text. The completion, last-line label and empty-file cases change the editor's content, and mixing them into the existing sequences would make those tests harder to read. Each of them gets its own method, and each starts from the fresh form and temp folder the constructor provides.

No check is loosened or dropped. The old assertions stay as they are, and apart from the null checks appended to SyntaxHelpOfTheCaretLine, the only existing code that changes is ColorOf, whose result is the same for any call that finds its text. The class header still describes the setup correctly. The empty file is written into the per-test folder, so Dispose removes it together with ch1.psc.

@@ -90,8 +90,13 @@
     Color ColorOf(string line, string word)
     {
         // Takes the first occurrence of line in the text plus the word's offset within it, and
-        // reads the colour of that first character.
-        int at = tb.Text.IndexOf(line) + line.IndexOf(word);
+        // reads the colour of that first character. A line missing from the text or a word
+        // missing from the line fails here, rather than reading the colour of some other character.
+        int lineAt = tb.Text.IndexOf(line);
+        int wordAt = line.IndexOf(word);
+        Assert.True(lineAt >= 0, "Line not in the editor text: " + line);
+        Assert.True(wordAt >= 0, "Word not in the line: " + word);
+        int at = lineAt + wordAt;
         Box.Select(at, 1);
         return Box.SelectionColor;
     }
@@ -138,6 +143,16 @@
         Assert.Equal(new[] { "init0", "idle0", "peak" }, labels.Select(l => l.Name).ToArray());
         // A label alone on its line names the next instruction; #define, comment and blank lines take no code line.
         Assert.Equal(new ushort[] { 0, 2, 4 }, labels.Select(l => l.Address).ToArray());
+    }
+
+    [Fact]
+    public void LabelOnTheLastLineNamesTheNextCodeLine()
+    {
+        // With no instruction after it, the label names the code line that would follow, 5 here.
+        Type("tail:");
+        var labels = tb.GetLabelData();
+        Assert.Equal(new[] { "init0", "idle0", "peak", "tail" }, labels.Select(l => l.Name).ToArray());
+        Assert.Equal(new ushort[] { 0, 2, 4, 5 }, labels.Select(l => l.Address).ToArray());
     }
 
     [Fact]
@@ -152,6 +167,12 @@
         Assert.StartsWith("wait : ", tb.CodeSyntax("idle1: wait row1; * x *", SyntaxHelpType.Short));
         Assert.Null(tb.CodeSyntax(tb.Lines[2], SyntaxHelpType.Full));
         Assert.Null(tb.CodeSyntax(tb.Lines[0], SyntaxHelpType.Full));
+        // The empty tenth line, an empty string and a word that is no instruction have no help.
+        Assert.Null(tb.CodeSyntax(tb.Lines[9], SyntaxHelpType.Full));
+        Assert.Null(tb.CodeSyntax("", SyntaxHelpType.Short));
+        Assert.Null(tb.CodeSyntax("            frob row1;", SyntaxHelpType.Full));
+        // A label alone on its line has no instruction to describe.
+        Assert.Null(tb.CodeSyntax(tb.Lines[5], SyntaxHelpType.Full));
     }
 
     [Fact]
@@ -187,6 +208,26 @@
     }
 
     [Fact]
+    public void CompletionOffersNothingForUnknownWords()
+    {
+        // A data RAM list of only null and empty entries offers no names.
+        menu.DataRamList = new string[] { null, "" };
+        Type("            load ");
+        Assert.Empty(Offered());
+        Type("r0;\n");
+        menu.DataRamList = new string[0];
+        Type("            load ");
+        Assert.Empty(Offered());
+        Type("r0;\n");
+
+        // Prefixes that match no instruction or label hide the list.
+        Type("            zz");
+        Assert.Empty(Offered());
+        Type("\n            jmpr zz");
+        Assert.Empty(Offered());
+    }
+
+    [Fact]
     public void FileIsOpenedEditedSavedAndReopened()
     {
         Assert.Equal(10, tb.Lines.Count);
@@ -200,6 +241,21 @@
         Assert.Equal("            wait row2;", tb.Lines[9]);
         Assert.Equal(5, tb.CodeLineNumbers[9]);
         Assert.Equal(Color.Blue.ToArgb(), ColorOf("wait row1", "wait").ToArgb());
+    }
+
+    [Fact]
+    public void EmptyFileIsOpened()
+    {
+        string empty = Path.Combine(dir, "empty.psc");
+        File.WriteAllText(empty, "", Encoding.ASCII);
+        tb.OpenFile(empty, Encoding.ASCII);
+        // An empty file still gives one empty line with its code line number, and no labels.
+        Assert.Equal(1, tb.Lines.Count);
+        Assert.Equal("", tb.Lines[0]);
+        Assert.Equal(1, tb.CodeLineNumbers.Length);
+        Assert.Empty(tb.GetLabelData());
+        Assert.Null(tb.CodeSyntax(tb.Lines[0], SyntaxHelpType.Full));
+        Assert.Empty(Offered());
     }
 
     [Fact]
